The avatar picker can only be confirmed or dismissed with the mouse: the Confirm and Cancel buttons, a double-click or the custom title bar. Pressing Enter should accept the highlighted avatar and Escape should cancel, so the picker works from the keyboard alone.

The window reports its result through `SelectedIndex`. `ConfirmClick` and `AvatarList_MouseDoubleClick` store the selected entry's `Id` with `DialogResult` true. `CancelClick` puts back `_initialIndex` with `DialogResult` false. Nothing in the class listens for keys. A user can move the highlight with the arrow keys once the list has focus, but has to reach for the mouse to finish. Both callers write `SelectedIndex` straight back into their setting, so the way the dialog closes matters: any path that does not go through Confirm, a double-click or Cancel leaves -1.

I will subscribe a `PreviewKeyDown` handler on the window in the constructor, next to the `Loaded` hookup. Enter with a selection calls `ConfirmClick`, and Escape calls `CancelClick`. Both handle the event. `KeyEventArgs` is a `RoutedEventArgs`, so the existing handlers can be reused as they are. `System.Windows.Input` is already imported. Reusing them keeps one code path for each outcome instead of copying the assignments a third time. I could mark buttons with `IsDefault`/`IsCancel` in markup instead, but that lives outside this class. The preview event on the window also catches the key even when the `ListBox` has focus.

Edge cases: Enter with nothing selected is not handled and passes through. This matches Confirm, which does nothing then; for example, when the passed index matches no avatar `Id`. Escape always routes through `CancelClick`, so it yields the starting index, never -1. That is the safe value for callers that assign the result unconditionally. The file's header comment lists the ways the dialog ends, so it has to name the two keys too. A test should check Enter with a preselected entry, Enter with no selection, and Escape.

Example: opening with `currentIndex` 3 where an avatar has `Id` 3. Today, pressing Enter or Escape does nothing in this class. With the handler, Enter closes with `SelectedIndex` 3 and `DialogResult` true. After the user arrows to `Id` 5, Escape closes with `SelectedIndex` 3 and `DialogResult` false.

@@ -2,9 +2,9 @@
  * Shows the fixed avatar list in a picker and reports the chosen avatar Id through SelectedIndex.
  * The constructor loads the avatars, makes their image paths absolute, binds them to AvatarList
  * and preselects the entry whose Id equals the passed index. After the window loads, its height is
- * fitted to a four-column grid of square cells. Confirm, or a double-click on a selected entry,
- * stores that Id with DialogResult true. Cancel restores the starting index with DialogResult
- * false, and closing any other way leaves SelectedIndex at -1.
+ * fitted to a four-column grid of square cells. Confirm, Enter, or a double-click on a selected
+ * entry stores that Id with DialogResult true. Cancel or Escape restores the starting index with
+ * DialogResult false, and closing any other way leaves SelectedIndex at -1.
  */
 using Launcher.Models;
 using System.Collections.Generic;
@@ -47,6 +47,22 @@
             // The resize waits for Loaded because the list width it needs is only known after
             // layout.
             this.Loaded += (s, e) => ResizeWindowToFitItems();
+            // Enter confirms and Escape cancels, so the picker can be used from the keyboard alone.
+            this.PreviewKeyDown += AvatarPicker_PreviewKeyDown;
+        }
+
+        private void AvatarPicker_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && AvatarList.SelectedItem != null)
+            {
+                ConfirmClick(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CancelClick(sender, e);
+                e.Handled = true;
+            }
         }
 
         private string GetFullPath(string relativePath)
